A caller holding a task role cannot ask it which role it plays: the role's state questions are answered for the whole task. Let every role report its own kind, in the same terms used to create it, and fail clearly for an unrecognised kind.

A role hands its state questions to the core; the abandoned check, for one, simply returns Core.IsAbandoned(). That is right for asking about the task, but it says nothing about the object in hand. A task keeps its roles in a dictionary keyed by TaskRoleSpec, so several can sit on one core, and each gives the same answer. CreateFor takes a TaskRoleSpec and turns it into a role, yet nothing next to these checks turns the role back into its spec. Code that receives a plain TaskRole has to test concrete classes itself.

I want a read-only RoleSpec property on the base class. Storing the spec inside CreateFor looks tempting, but ImplementedTask and ConcludedTask also have constructors that take only an oid and a unit of work, and roles made that way would never receive a value. Deriving the answer from the runtime type works however the role was built, needs no new state and does not touch Core, so it can be read even before the core is set.

ProposedTask derives directly from TaskRole, and the other role classes probably do too, which still has to be checked. I test abandoned and concluded before implemented, so the answer stays right if one of those turns out to build on ImplementedTask. A role class the property does not know throws an exception naming the type, because a guessed spec would mislead the caller. The mapping now lives in two directions, so a short comment in CreateFor reminds whoever adds a spec to extend both.

Take an ImplementedTask and a ConcludedTask on the same core, which is not abandoned. Today the abandoned check gives false for both and nothing there separates them. With the property, the first gives TaskRoleSpec.ImplementedTask and the second TaskRoleSpec.Concluded, while the abandoned check still gives false for both. A test should pass each of the five specs through CreateFor and expect the same spec back from RoleSpec.

@@ -113,6 +113,29 @@
             return Core.IsAbandoned();
         }
         #endregion Overrides of Task Precondition: Implemented Tasks
+
+        /// <summary>
+        /// Gets the spec of the role that this object itself plays. The state methods, such as
+        /// IsAbandoned, answer for the whole task instead.
+        /// </summary>
+        public TaskRoleSpec RoleSpec
+        {
+            get
+            {
+                if (this is AbandonedTask)
+                    return TaskRoleSpec.Abandoned;
+                if (this is ConcludedTask)
+                    return TaskRoleSpec.Concluded;
+                if (this is ImplementedTask)
+                    return TaskRoleSpec.ImplementedTask;
+                if (this is ProposedTask)
+                    return TaskRoleSpec.ProposedTask;
+                if (this is Plan)
+                    return TaskRoleSpec.Plan;
+                throw new Exception(GetType().Name + " has no RoleSpec in class TaskRole");
+            }
+        }
+
         /// <summary>
         /// Identifier for this object.
         /// </summary>
@@ -533,6 +556,7 @@
         /// identity; an unknown spec throws.
         /// </summary>
         public static TaskRole CreateFor(TaskRoleSpec spec, TaskCore core) {
+            // RoleSpec is the reverse of this mapping; a spec added here must be added there too.
             TaskRole aTask;
             if (spec == TaskRoleSpec.ImplementedTask)
                 aTask = new ImplementedTask(core.Oid, core, core.UnitOfWork);
